The enemy state machine's update step spells out the same bookkeeping in all four of its animated states: remember the current state, switch to ANIMATING, then cast the target view to the enemy view before calling it. The repetition buries what differs between idle, attack, damage and lose, and a new state could easily miss half of the transition. Please state the transition and the view cast once each, and drop the needless enum casts in the animation-end check. Nothing should change at runtime, including the order of the steps in the lose state.

StateUpdate is a switch on m_State with a case each for IDLE, ATTACK, DAMAGE and LOSE. Every case opens with the same two assignments: m_State is copied into m_LastState, then m_State becomes State.ANIMATING. After that comes a call through ((EnemyView)TargetView). Only the last call really tells one case from another, yet it is the hardest part to spot.

The two assignments are one operation in two statements, and their order matters. If they were swapped, m_LastState would record ANIMATING and the state that was being played would be lost. Leaving either one out is just as bad: without the second, the case would match again on the next update. With four copies, this rule has to be kept right four times, and anyone adding a state has to copy it correctly once more. That is the main reason to give the transition a single home.

The cast is the second kind of noise. It appears five times, because LOSE uses it both for TimeScale and for the Setup call. It adds nothing for the reader after the first time, since this class always treats its target as an EnemyView. One private accessor with the enemy type says that once and lets the cases read as plain calls such as Idle, Attack and Damage.

I want a small private method for the transition and a private property for the typed view. I considered having the method also return the view, so that a case would become one chained call. That is shorter, but it mixes a state change with a lookup, and LOSE needs the view twice anyway. I also considered moving the transition in front of the switch, to run for any state. That would be wrong: the switch has no default, so a state without a case is left alone today. With the transition in front, an update while already ANIMATING would overwrite m_LastState with ANIMATING. The call has to stay inside each case.

The property must fetch TargetView on every read rather than store the result. In LOSE, the OnEnemyDead callback runs between setting TimeScale and calling Setup. EnemyController adds a handler to that callback, so other code does run at that moment. The present lines read TargetView again after the callback, so if a handler were to swap the view, the lose animation would go to the new one. Holding the view in a local across the callback would quietly alter that. I do not know that any handler does this, but a refactor should not depend on it, and a short comment on the property records the reason.

Two inputs show that the behaviour holds. Take m_State equal to ATTACK. Under the present lines m_LastState becomes ATTACK, m_State becomes ANIMATING, and Attack is called on the cast view. Under the new lines the helper makes the same two assignments in the same order, and then Attack is called on the same object through the property. Now take m_State equal to ANIMATING. No case matches before or after the change, so neither field moves and the view is not touched.

LOSE deserves the closest look because it does more than the others. Today it records the state, switches to ANIMATING, sets TimeScale to 1f, picks a pattern of 0, 1 or 2, fires OnEnemyDead if it has subscribers, and only then calls Setup followed by Lose. All of that stays in the same sequence. A handler that inspects the state during the callback still finds the machine in ANIMATING with LOSE remembered. A failing cast would also surface at the same point as now, after the two fields have been written, because the helper itself does not touch the view.

In OnAnimationEnd the guard converts both type and AvatarEventType.ANIMATION_DONE to int before comparing them. Both sides already have the same enum type, so a direct comparison gives the same answer. For ANIMATION_DONE the condition is false and the method carries on; for any other event it is true and the method returns. This is the same sort of needless cast as the view ones, so it fits the same clean-up, and the trailing comment on that line stays true.

Compatibility is simple. Both new members are private, and OnEnemyDead along with the three overrides keeps its signature, so the subscription in EnemyController compiles and behaves as before. The names could in principle match something inherited from AvatarStateBase; that would probably bring only a hiding warning, but it is worth a glance at the base class. The ATTACK label is also indented one level deeper than its siblings, and since that case is being rewritten anyway, it can line up with the rest.

A test should pin down the transition rather than the helper. For each of the four states, one update should leave m_LastState holding that state and m_State at ANIMATING, with the matching view method called once. A second update straight afterwards should do nothing. For LOSE, the test should also check that TimeScale is set before the callback fires and that Setup comes after it. Those checks hold for the present code and should hold unchanged afterwards, which is the whole point of the exercise.

@@ -21,9 +21,27 @@
     /// </summary>
     private State[] m_ReigenOverrideStates = new State[]{State.ATTACK,State.DAMAGE};
 
+    /// <summary>
+    /// 敵ビューとして参照するTargetView
+    /// </summary>
+    private EnemyView EnemyTargetView
+    {
+        // Not stored: OnEnemyDead runs between two uses, so TargetView is read each time.
+        get { return (EnemyView)TargetView; }
+    }
+
     protected override void SetupOverrides()
     {
         m_OverrideState = m_ReigenOverrideStates;
+    }
+
+    /// <summary>
+    /// 現在のステートをm_LastStateに記録してからANIMATINGへ移行する
+    /// </summary>
+    private void BeginAnimating()
+    {
+        m_LastState = m_State;
+        m_State = State.ANIMATING;
     }
 
 	public override void StateUpdate()
@@ -31,27 +49,23 @@
         switch (m_State)
         {
             case State.IDLE:
-                m_LastState = m_State;
-                m_State = State.ANIMATING;
-                ((EnemyView)TargetView).Idle();
+                BeginAnimating();
+                EnemyTargetView.Idle();
                 break;
 
-                case State.ATTACK:
-                m_LastState = m_State;
-                m_State = State.ANIMATING;
-                ((EnemyView)TargetView).Attack();
+            case State.ATTACK:
+                BeginAnimating();
+                EnemyTargetView.Attack();
                 break;
 
             case State.DAMAGE:
-                m_LastState = m_State;
-                m_State = State.ANIMATING;
-                ((EnemyView)TargetView).Damage();
+                BeginAnimating();
+                EnemyTargetView.Damage();
                 break;
 
             case State.LOSE:
-                m_LastState = m_State;
-                m_State = State.ANIMATING;
-                ((EnemyView)TargetView).TimeScale = 1f;
+                BeginAnimating();
+                EnemyTargetView.TimeScale = 1f;
 				
                 // With int bounds Random.Range excludes the maximum, so the pattern is 0, 1 or 2.
                 int playPattern = UnityEngine.Random.Range(0, 3);
@@ -59,7 +73,7 @@
 				// The death callback runs before the lose animation is set up and started.
 				if (OnEnemyDead != null)
 					OnEnemyDead();
-                ((EnemyView)TargetView).Setup(0, (MotionStyle)playPattern,false).Lose();
+                EnemyTargetView.Setup(0, (MotionStyle)playPattern,false).Lose();
                 break;
         }
     }
@@ -67,7 +81,7 @@
     public override void OnAnimationEnd(object sender, AvatarEventType type, object arg = null)
     {
         // Other event types are ignored.
-        if ((int)type != (int)AvatarEventType.ANIMATION_DONE)//状態のアニメーションが終わったのかどうか?
+        if (type != AvatarEventType.ANIMATION_DONE)//状態のアニメーションが終わったのかどうか?
         {
             return;
         }
